Every brand operation that returns data spells out the same outcome rule by hand: wrap the value in a success result, or turn a thrown exception into an error result with its full text. That is five copies, each naming its result type twice more, so a change to the rule can miss one. State the rule once and have add, edit, get by id, get all and grid lookup share it. Delete keeps passing the data layer's own result through. Callers must see the same results; only stack frames inside the error text may differ.

The five data-returning methods, Add, Edit, GetById, GetAll and GetGridLookup, share one body. Each opens a try block, passes the data call straight into a SuccessDataResult, catches Exception, and returns an ErrorDataResult built from ex.ToString(). The only parts that differ are the call itself and the type argument. The rule that decides what a brand operation reports is therefore never stated as a rule; it is implied by five blocks that happen to agree.

The cost shows when someone wants to adjust it. The note explaining that ex.ToString() carries type, message and stack trace sits only in Add, although it applies equally to the other four. A reader of GetGridLookup gets no such hint. Any later decision about what goes into the error text has to be made five times, and the compiler does not notice if one copy is left behind.

I want one private generic method, Execute, that takes the data call as a Func and owns the try, the success wrapper and the error wrapper. Each data method then becomes a single return statement saying which call it makes. Func lives in System, the same namespace as the Exception type these catch clauses already use, so no new import is needed. Execute touches no instance state of its own, so it can be static.

The alternative is to move the rule into a base class or a shared utility. That might pay off if other managers repeat the pattern, but it spreads the work over more files and settles a design question this class does not need answered. A private method keeps the public surface as it is. The class is registered in the container as IBrandService, and nothing about that registration or the method signatures has to move.

Delete is the odd one out and I leave its body alone. It returns whatever IResult the data layer hands back, so that layer decides whether an unknown id is a failure. Sending it through Execute would produce a success result whose data is another result, and a failure reported by the data layer would look like a success from outside. A second helper for a single method would save nothing. I add a sentence to its comment so that nobody later "finishes the job" by converting it.

How the call is handed over matters. It has to be a lambda such as () => _brandDal.Add(brand), not the method group _brandDal.Add. With a method group the delegate is created before Execute is entered, so a null _brandDal would throw outside the try block and escape to the caller. With the lambda the field is read only when Execute invokes it, so the NullReferenceException is still caught and returned as an error result, as it is now.

The two list methods have a similar trap. ToList has to stay inside the lambda. If GetAll on the data layer yields a deferred sequence, the query probably runs only when ToList enumerates it, and a failure there must still land in the catch. Materialising afterwards would let such an error through. The existing comment in GetAll makes this point about the try block, so I reword it to say where that try block now is.

Take Edit with a brand for which _brandDal.Update throws an InvalidOperationException with the message "conflict". Today the catch in Edit returns an ErrorDataResult of Brand whose text starts with System.InvalidOperationException: conflict, followed by the stack trace. Afterwards Execute catches the same exception with T as Brand and builds the same kind of result, with the same opening text. The trace beneath it differs slightly: it passes through the lambda and ends in Execute, where before it ended in Edit. That is the one difference a caller could notice, and I accept it because a stack trace is diagnostic text that nobody should be matching on.

Take GetById(42) where the data layer returns null. Today null goes into a SuccessDataResult of Brand and the caller gets a success with no brand in it. Afterwards the lambda returns null, Execute wraps it without looking, and the caller gets exactly that again. Whether an unknown id ought to be an error is a fair question, but it changes what callers receive and deserves its own decision. I keep the comment that warns about it and word it in terms of Execute.

Type inference does the rest. The lambda's return type fixes T, so GetAll gives a List of BrandViewModel without the method body naming it, and a mismatch with the declared return type is a compile error. Inside Execute the value has type T and the error text is a string, so each constructor call picks the overload it picks today. One thing still to be checked is that the result classes put no constraint on their type parameter; they probably do not, and if they do, Execute needs the same constraint.

The comments have to follow the code. The header says that each method makes its data call inside a try block, which stops being true of the five methods, so it should describe Execute and mention Delete separately. The explanation of ex.ToString() moves to the one place where that call now serves all data results.

Tests with a fake IBrandDal should pin the behaviour rather than the structure. For each of the five methods, a returned value comes back as a success carrying that value, and a thrown exception comes back as an error whose text contains the exception type and message. Beyond that I would cover a sequence that throws only while being enumerated, for both list methods; a manager built with a null data-access object, which must return an error and not throw; a null from GetById staying a success; and Delete returning the very instance the fake supplied. No test should compare the full trace.

@@ -1,8 +1,9 @@
 /*
  * Exposes brand operations as result objects by forwarding each call to the injected data-access
- * object. Each method makes its data call inside a try block. A returned value is wrapped in a
- * success result, and any exception is caught and turned into an error result holding the
- * exception text. The only state is the data-access reference, so calls need no particular order.
+ * object. Operations that return data go through Execute, which makes the call inside a try
+ * block, wraps the value in a success result, and turns any exception into an error result
+ * holding the exception text; Delete has its own try block. The only state is the data-access
+ * reference, so calls need no particular order.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -30,16 +31,7 @@
 
         public IDataResult<Brand> Add(Brand brand)
         {
-            try
-            {
-                return new SuccessDataResult<Brand>(_brandDal.Add(brand));
-            }
-            catch (Exception ex)
-            {
-                // ex.ToString() puts the exception type, message and stack trace into the error
-                // message, not the message alone.
-                return new ErrorDataResult<Brand>(ex.ToString());
-            }
+            return Execute(() => _brandDal.Add(brand));
         }
 
         public IResult Delete(int brandId)
@@ -48,7 +40,8 @@
             {
                 // The data layer's own IResult is returned unchanged, so that layer decides
                 // whether an unknown id is success or failure; only thrown exceptions are
-                // converted here.
+                // converted here. Execute would wrap that result inside a second, successful
+                // one, so this call does not go through it.
                 return _brandDal.Delete(brandId);
             }
             catch (Exception ex)
@@ -59,54 +52,44 @@
 
         public IDataResult<Brand> Edit(Brand brand)
         {
-            try
-            {
-                return new SuccessDataResult<Brand>(_brandDal.Update(brand));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Brand>(ex.ToString());
-            }
+            return Execute(() => _brandDal.Update(brand));
         }
 
 
         public IDataResult<Brand> GetById(int brandId)
         {
-            try
-            {
-                // Nothing sits between the lookup and the wrapper, so a null returned for an
-                // unknown id would still come back as a success result.
-                return new SuccessDataResult<Brand>(_brandDal.GetById(brandId));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<Brand>(ex.ToString());
-            }
+            // Execute does not inspect the value, so a null returned for an unknown id would
+            // still come back as a success result.
+            return Execute(() => _brandDal.GetById(brandId));
         }
 
         public IDataResult<List<BrandViewModel>> GetAll()
         {
-            try
-            {
-                // ToList runs inside the try, so if GetAll yields a deferred sequence, errors
-                // raised while enumerating it are caught as well.
-                return new SuccessDataResult<List<BrandViewModel>>(_brandDal.GetAll().ToList());
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<List<BrandViewModel>>(ex.ToString());
-            }
+            // ToList is part of the lambda and so runs inside the try in Execute; if GetAll
+            // yields a deferred sequence, errors raised while enumerating it are caught as well.
+            return Execute(() => _brandDal.GetAll().ToList());
         }
 
         public IDataResult<List<BrandGridLookupViewModel>> GetGridLookup()
         {
+            return Execute(() => _brandDal.GetGridLookup().ToList());
+        }
+
+        /// <summary>
+        /// Runs one data call and reports its outcome as a result object. Callers pass a lambda,
+        /// not a method group, so that reading _brandDal also happens inside the try block.
+        /// </summary>
+        private static IDataResult<T> Execute<T>(Func<T> dataCall)
+        {
             try
             {
-                return new SuccessDataResult<List<BrandGridLookupViewModel>>(_brandDal.GetGridLookup().ToList());
+                return new SuccessDataResult<T>(dataCall());
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<List<BrandGridLookupViewModel>>(ex.ToString());
+                // ex.ToString() puts the exception type, message and stack trace into the error
+                // message, not the message alone.
+                return new ErrorDataResult<T>(ex.ToString());
             }
         }
 
